Removing values from a MultiMap is too limited. remove(key, value) deletes only the first equal value and always leaves the key behind, even when its list becomes empty. So keySet, size and isEmpty keep counting keys that hold nothing. There is also no way to remove every copy of a value under a key, to remove a value from all keys at once, or to clear out keys whose lists have emptied. Callers that treat the map as pairs have to walk the lists by hand. Please add these value-level removals and a way to discard empty keys. Existing calls must behave exactly as they do now.

The map is a LinkedHashMap from keys to ArrayLists. Keys leave it in only three ways: remove(key), removeAll(keys…) and clear(). Each of these drops a key together with its whole list. The one value-level removal is remove(key, value). It looks up the list, calls list.remove(value) to delete the first equal element, and returns the result. If the list becomes empty, the key stays. The comment on that method says so, and the comment on addEmpty says the same about keys created with nothing in them.

This causes problems for any code that uses the structure as a set of key–value pairs. Suppose a caller does put(k, 1), then remove(k, 1). After that, keySet still yields k, size() returns 1 and isEmpty() returns false, even though no pair is left. ManyManyMap probably exposes forwards.keySet() as its source set, so an emptied key there would still show up as a source. The only way around this today is for the caller to fetch the list, check whether it is empty and call remove(key) by hand. That is easy to forget, and it needs two map lookups.

There is a second gap. Because put without the dupe check allows duplicates, a key can hold the same value several times. remove(key, value) deletes only one copy per call, so clearing a value fully means looping until it returns false. Removing a value from every key means iterating entrySet and doing that loop for each list. All of this belongs in the class itself, since the class is the thing that knows the lists are ArrayLists held in a map.

I want to leave remove(key, value) exactly as it is. Tests call map.remove("k", "1") and expect true. Code elsewhere may rely on the key surviving, for example to keep its position in the LinkedHashMap order for a later put. Changing its default would quietly reorder keys for anyone who removes and re-adds a value. So the new behaviour is opt-in. I'll add a three-argument overload, remove(key, value, dropEmptyKey). It deletes the first equal value as before and, when the flag is set and the list is now empty, removes the key too. C# overload resolution keeps every existing two-argument call bound to the old method, so nothing changes for them.

For removing every copy, I'll add removeEvery(key, value, dropEmptyKey). It returns how many copies it removed rather than a boolean, because the count is the useful answer once several can go at once. It loops on list.remove(value) until that returns false. That is quadratic in the worst case, but these lists are short value buckets, and the loop stays within the calls the file already makes on List. An unknown key returns 0 and does not create an entry. This follows get rather than getOrAdd, because a removal should never add a key.

The cross-key removal is removeValue(value, dropEmptyKeys). It walks map.entrySet() with an explicit Iterator, in the same pattern putAll already uses, and strips every equal value from each list. When the flag is set it drops the emptied entry through iterator.remove(). Removing through the iterator is what keeps this safe on a LinkedHashMap. Calling map.remove(key) inside the loop would break the iteration. Changing the list contents while iterating entries is fine, because that is not a structural change to the map.

The last piece is pruneEmpty(). It drops every key whose list is empty and returns how many it dropped. It iterates map.values() and uses iterator.remove(), which the LinkedHashMap values view supports, so surviving keys keep their insertion order. This covers keys that get empty lists from addEmpty, from getOrAdd, or from the existing two-argument remove, without changing any of those methods.

One edge case needs care. In the two flag-driven removals, "drop empty keys" should mean keys that this call emptied, not every key that happens to be empty. Someone may have used addEmpty on purpose to register a key with no values. A removeValue call for an unrelated value should not wipe that key out. So removeValue records the list size before stripping, and drops the entry only if the size was above zero and the list is now empty. removeEvery checks that removed is above zero, and the three-argument remove drops the key only after list.remove has returned true. pruneEmpty is the one explicit way to clear out all empty keys regardless of how they got that way.

Here is an example. Start with put(k, 1), put(k, 1), put(j, 1) and addEmpty(e). Today, remove(k, 1) returns true and leaves k holding [1]. To empty k, the caller has to call it again, and k still stays in keySet, so size() is 3. With the new methods, removeEvery(k, 1, true) returns 2 and removes k, giving size() 2. On the same starting map, removeValue(1, true) returns 3, removes k and j, and leaves e in place because its list was already empty, so size() is 1. A following pruneEmpty() returns 1 and the map is empty.

A second example covers the overload. After put(k, 1), the call remove(k, 1, true) returns true and containsKey(k) becomes false. After put(k, 1) and put(k, 2), the same call returns true, but k stays with [2] because its list is not empty. remove(k, 3, true) returns false and leaves k alone. A missing key gives false under both overloads.

Null values behave the same as in the existing code, because ArrayList.remove accepts null and matches with equality. Removing values never creates a key, and pruneEmpty on a map with no empty lists returns 0 and changes nothing.

Several comments need updating to stay true. The header only says how keys gain lists, so it should mention the new removals. The note on remove(key, value) should point to the overload and pruneEmpty instead of suggesting the key can only go through remove(key). The addEmpty and size comments should say that empty keys count until they are pruned, and that isEmpty stays false while they exist. For the new methods I'm leaving out LineNumberTable attributes, since they describe source positions. I'm keeping MethodImpl and adding Signature strings that match the generic parameters, as the neighbouring methods do.

The tests should pin down several things. The two-argument remove still returns true and keeps the emptied key. The three-argument form drops the key only when its list empties. removeEvery counts duplicates and returns 0 for an unknown key without adding it. removeValue removes across keys but spares keys that were already empty. pruneEmpty returns the count and keeps keySet in its original order, for example keys a, e, b with e empty giving a, b afterwards. The existing assertions, including the containsValue exception, stay unchanged.

@@ -3,7 +3,9 @@
  * order they were first added, and each key's values in the order they were put. A key's list is
  * created on its first put, getOrAdd or addEmpty. get never returns null: for an unknown key it
  * hands back an empty list that is not stored. The public map field is the only state, and keySet,
- * values and entrySet expose views of it.
+ * values and entrySet expose views of it. Values can be removed one at a time or every copy under a
+ * key, or from all keys at once; keys whose lists end up empty stay unless a removal is asked to drop
+ * them or pruneEmpty clears them out.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -94,14 +96,16 @@
     public virtual void addEmpty(object a)
     {
       // An existing key keeps its values. A new key gets an empty list, so it counts in keySet and
-      // size while holding no values.
+      // size while holding no values, until pruneEmpty drops it. The flag-driven removals leave it,
+      // since they only drop keys they empty themselves.
       if (this.map.containsKey(a))
         return;
       this.map.put(a, (object) new ArrayList());
     }
 
     /// <summary>
-    /// Counts keys, not values: after put(k, 1) and put(k, 2) this returns 1.
+    /// Counts keys, not values: after put(k, 1) and put(k, 2) this returns 1. Keys with empty
+    /// lists count too, and keep isEmpty false, until they are removed or pruneEmpty drops them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(27)]
@@ -137,8 +141,41 @@
     {
       List list = (List) this.map.get(key);
       // Removes only the first equal value. The key stays even when its list becomes empty, so
-      // keySet still includes it.
+      // keySet still includes it; use the overload with dropEmptyKey or pruneEmpty to drop it.
       return list != null ? list.remove(value) : false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(TA;TB;Z)Z")]
+    public virtual bool remove(object key, object value, bool dropEmptyKey)
+    {
+      // Like remove(key, value), but with dropEmptyKey set a key whose list this call empties is
+      // removed too. Example: after put(k, 1), remove(k, 1, true) returns true and containsKey(k)
+      // becomes false. An unknown key or absent value returns false and changes nothing.
+      List list = (List) this.map.get(key);
+      if (list == null || !list.remove(value))
+        return false;
+      if (dropEmptyKey && list.isEmpty())
+        this.map.remove(key);
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(TA;TB;Z)I")]
+    public virtual int removeEvery(object key, object value, bool dropEmptyKey)
+    {
+      // Removes every equal value under key, not just the first, and returns how many went. An
+      // unknown key returns 0 without being added. Example: after put(k, 1) twice,
+      // removeEvery(k, 1, true) returns 2 and k is gone.
+      List list = (List) this.map.get(key);
+      if (list == null)
+        return 0;
+      int removed = 0;
+      while (list.remove(value))
+        ++removed;
+      if (dropEmptyKey && removed > 0 && list.isEmpty())
+        this.map.remove(key);
+      return removed;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +190,27 @@
         Map.Entry entry = (Map.Entry) iterator.next();
         this.put(entry.getKey(), entry.getValue());
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(TB;Z)I")]
+    public virtual int removeValue(object value, bool dropEmptyKeys)
+    {
+      // Removes every equal value under every key and returns how many were removed. With
+      // dropEmptyKeys set, a key whose list this call empties is dropped; keys that were already
+      // empty, such as those from addEmpty, stay. Key order is otherwise kept.
+      int removed = 0;
+      Iterator iterator = this.map.entrySet().iterator();
+      while (iterator.hasNext())
+      {
+        List list = (List) ((Map.Entry) iterator.next()).getValue();
+        int before = list.size();
+        while (list.remove(value))
+          ++removed;
+        if (dropEmptyKeys && before > 0 && list.isEmpty())
+          iterator.remove();
+      }
+      return removed;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,5 +233,24 @@
       foreach (object obj in a)
         this.remove(obj);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int pruneEmpty()
+    {
+      // Drops every key whose list holds no values, whether made by addEmpty or getOrAdd or
+      // emptied by remove(key, value), and returns how many were dropped. The remaining keys keep
+      // their order.
+      int dropped = 0;
+      Iterator iterator = this.map.values().iterator();
+      while (iterator.hasNext())
+      {
+        if (((List) iterator.next()).isEmpty())
+        {
+          iterator.remove();
+          ++dropped;
+        }
+      }
+      return dropped;
+    }
   }
 }
